A rainbow ends without any warning. The background stays at full strength, the particles keep falling and the multiplier text keeps its boosted look until the countdown reaches zero, and then the bonus is gone. Players cannot tell when to squeeze in the last boosted taps.

Make the final seconds recognisable: the background and the multiplier text should flicker, faster as time runs out, while the particles thin out. If the rainbow gets more time during that stretch, everything should return to its normal look. Designers should be able to tune the warning or switch it off. Duration, multiplier and gold fish odds must stay unchanged.

The rainbow currently has two looks, on and off. Start fades the background to alpha 1 over half a second, Activate gives the multiplier text its boosted material, and nothing touches either again until the end routine runs. That routine deactivates, stops the particles and fades the background to 0. By the time the player sees any change, RainbowMultiplier has already been set to 0, so the fade announces something that is over.

The countdown itself is fine. Update subtracts Time.deltaTime from _durationLeft, writes the result to the saved event data and starts the end routine at zero or below. So the information needed for a warning is available every frame; it just never reaches the screen. I want to derive the warning from _durationLeft and leave the countdown as it is.

The obvious alternative is to schedule the warning once, when the rainbow starts, with a delayed tween or a coroutine that waits for the duration minus a few seconds. That breaks as soon as the duration moves, and it does move: EventManager calls IncreaseDuration when a rainbow gains time and ReduceDuration for time that has passed. A scheduled warning would have to be cancelled and rescheduled in each of those methods. Comparing _durationLeft with a threshold in Update covers all of them without touching any.

Three things should signal the end. The background is the largest element, so it alternates between full alpha and a dimmer one. The multiplier text matters most, because it stands for what the player is about to lose, so it alternates between the boosted and regular materials on the same beat. The particles thin out steadily instead of blinking, since particles already in flight would blur any on-and-off pattern in the emission.

For the flicker I considered a looping yoyo tween on the background. It would be short, but its speed is fixed when it is created, and the text material would need separate callbacks. A small beat timer in Update serves better: each beat flips a flag, starts one fade to the matching alpha and swaps the material. The length of the next beat comes from the time left, which gives the acceleration, and every tween is short and finite.

The defaults are a five-second window, a dim alpha of 0.4, and beats that shrink from 0.5 to 0.2 seconds. I do not want to go much below 0.2, because a full dim-and-bright cycle is two beats and quicker flashing is unpleasant across a whole background. These become public fields like the existing tuning values, so they can be set in the inspector. A window of 0 switches the warning off: while Update gets that far, _durationLeft is above zero, so the threshold check returns before anything divides by the window.

Take a rainbow that counts down to 2.5 seconds. Today the background is at alpha 1, the text is boosted and the particles emit at their normal rate, exactly as at 20 seconds. With the warning, the fraction left is 2.5 / 5 = 0.5, the emission rate is half its normal value, and a beat starting at that moment lasts 0.35 seconds. At 1 second left the fraction is 0.2, so a new beat lasts 0.26 seconds.

Now suppose that rainbow has 2 seconds left and receives 20 more. Today nothing visible happens, because nothing had changed. With the warning, the next Update finds about 22 seconds, which is above 5, while the warning is still marked as running. It then has to undo everything: fade the background back to 1, restore the boosted material and restore the emission rate. It also clears the beat state, so a later warning starts with a dim beat again. If the added time still leaves the rainbow inside the window, the flicker simply slows down, which is the right signal.

A rainbow can also begin inside the window, for instance when Init receives 3 seconds. The first Update then starts the warning while the half-second fade-in is still running, and two tweens would fight over the same alpha. The same overlap already exists today when a very short rainbow ends during its fade-in. I will send every background fade through one helper that kills the tween still in progress before starting the next one and keeps the result in backgroundTween. The end routine waits on backgroundTween, so it must always refer to the latest fade, and with this helper it does.

The ending needs a clear order. When _durationLeft reaches zero, Update starts the end routine, which deactivates at once, and then Update has to return without running another warning step. Otherwise a beat could replace the fade-out tween or hand the text its boosted material after Deactivate has set the regular one. On later frames the inactive check at the top of Update already stops everything. The final fade then starts from whatever alpha the last beat reached, which looks natural.

I will leave the warning flag alone in Deactivate. If the same object were ever activated again with plenty of time, the flag would still say that a warning was running, and the next Update would restore the background and the particles. Clearing it early would lose that. The material choice moves into one small helper, because Activate, Deactivate and the beats all need it now, and Activate and Deactivate still set the same materials as before.

For the particles I need the rate they start with, so Start records rateOverTimeMultiplier right after the system is instantiated. Scaling from that recorded value each frame, and not from the current one, keeps the reduction from compounding. This assumes the prefab emits over time, which is probably so but should be checked; if it relies on bursts, the rate change would have no visible effect and only the flicker would carry the warning. The text's pulse, which Activate starts, keeps running and does not conflict with a material swap.

None of this touches the rewards. The multiplier stays in force through the dim beats, even though the text briefly wears its regular material, and the saved duration is written before the warning step, with the same value as today. No warning state needs saving, because a resumed rainbow derives it from its remaining time. One thing still to check is whether other code reads the public backgroundTween, since it will now change during the last seconds and not only at the start and the end.

A play-mode test should pin down the transitions. Above the window, the text keeps the boosted material and the emission rate stays at its starting value. Just inside it, the first Update dims and switches the material. Extending past the window restores the material and rate on the next frame, with the alpha back at 1 half a second later. Running out during a dim beat must leave the regular material in place and still destroy the object after the fade. A last case with the window at 0 should show no flicker at all.

@@ -2,7 +2,9 @@
  * Runs the rainbow tapping event. Start fades the background in, spawns the particles and takes
  * the gold fish effect spawn point from the player. Init sets the remaining time and calls
  * Activate, which registers this object as InputManager's RainbowEvent and sets the per-tap
- * multiplier. While active, Update counts the time down and saves it. At zero, EndEventRoutine
+ * multiplier. While active, Update counts the time down and saves it. In the last seconds it also
+ * warns the player: the background and the HUD multiplier flicker faster and faster while the
+ * particles thin out, until the rainbow ends or is given more time. At zero, EndEventRoutine
  * deactivates, which clears the multiplier and registration and reports completion to
  * EventManager, then fades the background out and destroys the object. Each tap has a small random
  * chance to award a gold fish.
@@ -32,6 +34,17 @@
         public float goldFishChancePerTap = 0.01f;
         public Transform particlesPrefab;
         public Transform goldFishEffectSpawnPoint;
+
+        // Seconds before the end at which the warning starts. 0 switches the warning off.
+        public float endingWarningDuration = 5f;
+        // Background alpha on the dim beats of the warning.
+        public float endingWarningAlpha = 0.4f;
+        // Length of a beat in seconds when the warning starts and when the time runs out.
+        public float endingWarningSlowBeat = 0.5f;
+        public float endingWarningFastBeat = 0.2f;
+
+        private const float BackgroundFadeDuration = 0.5f;
+
         private float _eventTime;
         private float _currentDuration;
         private float _durationLeft;
@@ -43,18 +56,36 @@
             }
         }
         private ParticleSystem _particles;
+        // Emission rate of the particles outside the warning.
+        private float _fullParticleRate;
+
+        private bool _isEndingSoon;
+        private bool _warningDimmed;
+        private float _warningBeatLeft;
 
         public Tween backgroundTween;
 
         void Start()
         {
             // The background is faded in over half a second as soon as the rainbow object starts.
-            backgroundTween = _backGroundRenderer.DOFade(1, 0.5f);
+            FadeBackground(1, BackgroundFadeDuration);
 
             _particles = Instantiate(particlesPrefab, transform, true).GetComponent<ParticleSystem>();
+            _fullParticleRate = _particles.emission.rateOverTimeMultiplier;
             // Overwrites any inspector value with the player's spawn point, so gold fish effects
             // always start there.
             goldFishEffectSpawnPoint = Globals.Instance.Player.fishEffectSpawnPoint;
+        }
+
+        private void FadeBackground(float alpha, float duration)
+        {
+            // Two fades running at once would fight over the alpha, so the older one is dropped.
+            if (backgroundTween != null && backgroundTween.IsActive())
+            {
+                backgroundTween.Kill();
+            }
+
+            backgroundTween = _backGroundRenderer.DOFade(alpha, duration);
         }
 
         public void Init(float duration = 0)
@@ -82,7 +113,7 @@
             // The per-tap multiplier is fishMultiplier scaled by the HopelessChromantic perk, for
             // example 2 × 1.5 = 3.
             Globals.Instance.GameManager.RainbowMultiplier = fishMultiplier * (Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.HopelessChromantic));
-            UIManager.Instance.hud.fishPerTapMultiplierText.fontMaterial = UIManager.Instance.hud.boostedMaterial;
+            SetMultiplierTextBoosted(true);
             UIManager.Instance.hud.StartPulse(UIManager.Instance.hud.fishPerTapMultiplierText.transform);
             IsActive = true;
             if (EventStatusChangedEvent != null)
@@ -98,7 +129,7 @@
             // over before subscribers hear the new state.
             Globals.Instance.InputManager.RainbowEvent = null;
             Globals.Instance.GameManager.RainbowMultiplier = 0;
-            UIManager.Instance.hud.fishPerTapMultiplierText.fontMaterial = UIManager.Instance.hud.regularMaterial;
+            SetMultiplierTextBoosted(false);
             Globals.Instance.EventManager.TappingEventActive = false;
             Globals.Instance.EventManager.ActiveEventFinished(EventManager.TappingEventType.Rainbow);
             if (EventStatusChangedEvent != null)
@@ -107,6 +138,13 @@
             }
         }
 
+        private void SetMultiplierTextBoosted(bool boosted)
+        {
+            UIManager.Instance.hud.fishPerTapMultiplierText.fontMaterial = boosted
+                ? UIManager.Instance.hud.boostedMaterial
+                : UIManager.Instance.hud.regularMaterial;
+        }
+
         private void Update()
         {
             if (!IsActive)
@@ -122,18 +160,72 @@
             if (_durationLeft <= 0)
             {
                 StartCoroutine(EndEventRoutine());
-            }
+                return;
+            }
+
+            UpdateEndingWarning();
         }
 
         IEnumerator EndEventRoutine()
         {
             Deactivate();
             _particles.Stop();
-            backgroundTween = _backGroundRenderer.DOFade(0, 0.5f);
+            FadeBackground(0, BackgroundFadeDuration);
             // The object is destroyed only after the half-second fade-out tween stops playing.
             yield return new WaitWhile(() => backgroundTween.IsPlaying());
 
             Destroy(gameObject);
+        }
+
+        private void UpdateEndingWarning()
+        {
+            // Checked every frame, because the duration can be changed at any time.
+            if (_durationLeft > endingWarningDuration)
+            {
+                if (_isEndingSoon)
+                {
+                    StopEndingWarning();
+                }
+                return;
+            }
+
+            _isEndingSoon = true;
+
+            // Runs from 1 at the start of the warning down to 0 at the end of the rainbow.
+            float warningLeft = _durationLeft / endingWarningDuration;
+            SetParticleRate(_fullParticleRate * warningLeft);
+
+            _warningBeatLeft -= Time.deltaTime;
+            if (_warningBeatLeft <= 0)
+            {
+                PlayWarningBeat(warningLeft);
+            }
+        }
+
+        private void PlayWarningBeat(float warningLeft)
+        {
+            _warningDimmed = !_warningDimmed;
+            _warningBeatLeft = Mathf.Lerp(endingWarningFastBeat, endingWarningSlowBeat, warningLeft);
+
+            FadeBackground(_warningDimmed ? endingWarningAlpha : 1, _warningBeatLeft);
+            SetMultiplierTextBoosted(!_warningDimmed);
+        }
+
+        private void StopEndingWarning()
+        {
+            _isEndingSoon = false;
+            _warningDimmed = false;
+            _warningBeatLeft = 0;
+
+            FadeBackground(1, BackgroundFadeDuration);
+            SetMultiplierTextBoosted(true);
+            SetParticleRate(_fullParticleRate);
+        }
+
+        private void SetParticleRate(float rate)
+        {
+            ParticleSystem.EmissionModule emission = _particles.emission;
+            emission.rateOverTimeMultiplier = rate;
         }
 
         public void ReduceDuration(float amount)
